The document collection's event connection gives no sign of what it is doing. If the native side hands back a zero cookie, the subscription silently stays unconnected. If handler removals outnumber the additions that were counted, the shared count goes below zero without notice, and a later connection may never be closed. Debug output should report when the connection opens or closes and flag these two unbalanced states.

Advise and Unadvise hold the whole bookkeeping for the single connection-point subscription, and both run silently. In Advise, when the cookie is 0 the sink is registered. If the native Advise returns a nonzero cookie, the count goes up by one. If it returns 0, nothing is counted and iCookie is stored as 0, so the state stays disconnected. Unadvise only disconnects when the cookie is nonzero and the count is exactly 1. It then lowers the count on every call.

Put together, that gives an unbalanced state that nobody sees. Take a first handler added while the native side returns cookie 0: the count stays 0 and the cookie 0. Removing that handler reaches Unadvise, which skips the native call because the cookie is 0 and leaves the count at -1. Adding another handler then connects and gets, say, cookie 5, but the count only climbs back to 0. Removing it finds cookie 5 with count 0, not 1, so it never unadvises, and the count drops to -1 again. The sink stays registered with the native collection. Today none of this is visible. With the new lines, the first add writes that the connection point returned cookie 0, and the first removal writes an unbalanced-removal message showing count -1 and cookie 0. The second cycle writes "connected" with cookie 5 and count 0, then a second unbalanced message with count -1 and cookie 5. That last message is exactly the leaked connection.

I want to report this, not repair it. Changing how a zero cookie is counted, or clamping the count at zero, would alter the connection lifetime that existing subscribers rely on, and the task is diagnostics only. The file already writes to debug output through Debug.Write in Terminate. Debug.WriteLine from System.Diagnostics is therefore the natural channel: it needs no new import and costs nothing in release builds. I format with String.Format and include type.Name, so a message still makes sense if these helpers are later reused for another event interface.

There are two places. In Advise, the zero-cookie test gains a logged connect in the nonzero branch and a new else branch that logs the zero cookie. The else branch changes no state, so iCookie is still assigned iCookieTemp afterwards exactly as before. In Unadvise, the disconnect is logged with the cookie before it is reset to 0. After the decrement, a count below zero is logged with the current cookie, which tells a reader whether a connection is still open. A short comment explains what a negative count means. The existing comment about lowering the count on every call stays true.

Dispose(true) forces the count to 1 before calling Unadvise, so a disposal with a live connection produces one "disconnected" line and ends at count 0, with no false warning. A test should pin down that the count and cookie values after each add and remove are unchanged by the logging. A second check with a listener on debug output is worth having: a zero cookie from a fake connection point, followed by one removal, should produce the zero-cookie message and then the unbalanced message with count -1.

@@ -442,6 +442,11 @@
 					if (iCookieTemp != 0)
 					{
 						iRefCount = iRefCount + 1;
+						Debug.WriteLine(String.Format("Documents: connected {0}, cookie {1}, count {2}", type.Name, iCookieTemp, iRefCount));
+					}
+					else
+					{
+						Debug.WriteLine(String.Format("Documents: connection point for {0} returned cookie 0; events stay disconnected", type.Name));
 					}
 					iCookie = iCookieTemp;
 				}
@@ -476,11 +481,19 @@
 					pConnectionPointContainer.FindConnectionPoint(ref guid, out pConnectionPoint);
 					pConnectionPoint.Unadvise(iCookie);
 					Marshal.ReleaseComObject(pConnectionPoint);
+					Debug.WriteLine(String.Format("Documents: disconnected {0}, cookie {1}", type.Name, iCookie));
 					iCookie = 0;
 				}
 				// The count is lowered on every call, including when a disconnect happened just
 				// above.
 				iRefCount = iRefCount - 1;
+				// A negative count means more removals reached this point than additions were
+				// counted, for example after a connection attempt returned cookie 0, and a live
+				// connection may then never be closed.
+				if (iRefCount < 0)
+				{
+					Debug.WriteLine(String.Format("Documents: unbalanced event removal for {0}, count {1}, cookie {2}", type.Name, iRefCount, iCookie));
+				}
 			}
 			finally
 			{
